A refresh of the main menu recomputes the friend and mail badges but never the forge one, so a forge that finished while the menu was not listening can go unannounced. Let a scene opt in to having the forge badge refreshed too, with existing scenes behaving as before.

Refresh calls OnFriendRequest and OnMessageReceived(null) and stops there; its own summary says ForgeReady is left to the end of a forge timer. That works while the manager is alive and hooked to the timer. If a slot finishes before that, its timer has probably already gone by the time the manager starts, so no ended event follows and nothing prompts the forge badge to look again. MainMenuHolder also calls Refresh, and that call leaves the forge out in the same way.

The simplest answer would be to broadcast ForgeReady from Refresh every time. I hold back because the name can be read two ways: as a cue to recheck the slots, or as news that a forge has just finished. A receiver of the second sort would light up on every menu refresh with nothing ready. EquipmentSmithSlot already sends ForgeReady through the static NotifyAll, which suggests the first reading, but how each receiver treats it still has to be checked. A public bool next to notifiables lets each scene decide in the inspector, and false as its default keeps existing scenes as they are. Inspecting the timers inside Refresh would not help, since a finished slot may have no timer left to inspect.

With the option off, Refresh() gives two broadcasts, FriendRequest and then Mail with null user data, exactly as now. With it on, the same call gives those two in the same order and then ForgeReady, also with null user data. Under the present lines the third never comes, whatever the state of the forge. The initial refresh sent by Start gains the forge in the same way, so the header comment and the summary on Refresh both need to say so.

A test should use a receiver that records types and check for two entries with the option off and three with it on, ForgeReady last. One more case worth pinning down is a receiver told ForgeReady while no slot is finished: its badge should stay dark, because the broadcast only asks it to look.

@@ -3,8 +3,8 @@
  * the end of any of the three forge slot timers each become a NotificationType broadcast to every
  * resolved IMainMenuNotifiable in notifiables, and each receiver decides whether that type
  * concerns it. Awake publishes the instance for the static entry points. Start resolves the
- * receivers, sends an initial friend and mail refresh and subscribes to the event sources, and
- * OnDestroy removes the same subscriptions.
+ * receivers, sends an initial friend and mail refresh, to which refreshForgeBadge adds the forge,
+ * and subscribes to the event sources. OnDestroy removes the same subscriptions.
  */
 using UnityEngine;
 
@@ -45,6 +45,13 @@
     private static MainMenuNotificationManager _instance;
     public Notifiable[] notifiables = new Notifiable[0];
 
+    /// <summary>
+    /// When set, Refresh also broadcasts ForgeReady, so a forge that finished before its timer was
+    /// hooked here can still show on its badge. Leave it off if a receiver takes ForgeReady as proof
+    /// that a forge has just finished rather than as a cue to recheck the slots.
+    /// </summary>
+    public bool refreshForgeBadge = false;
+
 	void Awake ()
     {
         _instance = this;
@@ -128,12 +135,17 @@
 
     /// <summary>
     /// Recomputes the friend and mail badges by broadcasting both types with no mail attached;
-    /// ForgeReady is only sent when a forge timer ends.
+    /// ForgeReady follows them only when refreshForgeBadge is set.
     /// </summary>
     public void Refresh()
     {
         OnFriendRequest();
         OnMessageReceived(null);
+
+        if (refreshForgeBadge)
+        {
+            NotifyAll(NotificationType.ForgeReady, null);
+        }
     }
 
     private void RefreshComponents()
